The cafe keeps an end time for each limited-time guest, but the guest book does nothing once that time comes. A guest whose run is over still counts as unlocked, and each caller has to find it and clean up by itself. Let a caller hand over the current time and have every guest whose run has ended, live event ones included, taken off its list together with its unlock and any pending readiness to unlock. The caller should learn which guests are gone for good. A guest still running on the other list stays listed there. Existing queries keep their answers.

The end times are stored and can be read, but nothing here acts on them. GetLimitedTimeGuestEndTime looks in the live event list, then in the ordinary limited-time list, and hands back the stored second or 0. IsUnlocked asks only whether the index is in one of four sets, with no notion of time. So a limited-time guest stays unlocked until somebody outside takes its index out of the right set.

That clean-up is easy to get half right, because a limited-time guest leaves traces in three places: the list with its end time, the matching unlocked set and possibly the ready-to-unlock set. The guest AI controller already takes guests off the ordinary limited-time list and its unlocked set by reaching into those fields. The live event list has its own pair of collections, which need the same treatment. Since this class owns all of them, the sweep belongs here, and the controller can move over to it later.

The readiness matters more than it looks. UnlockGuest is documented as sending a limited-time guest to its own list, which probably depends on the guest still being listed. If the end time goes but the index stays among the ready ones, a later unlock would probably file the guest as a plain one, and it would then never expire. So the sweep has to clear the readiness once the guest is off both lists.

I could instead make IsUnlocked take the time into account. It receives a guest index while the end times are keyed by template id, so each call would need a reverse lookup, and the controller and the cafe floor both call it today without a time. It would also leave the stale entries where they are. An explicit sweep, RemoveEndedLimitedTimeGuests, leaves every existing answer alone until a caller asks for it. It takes the current unix second as an argument, so this class needs no clock and a test can choose the moment.

Take a live event guest with index 7 and end time 1000, both unlocked and ready. Today IsUnlocked(7) is true at second 999, at 1000 and at any later second, as long as nobody touches the sets. With the sweep, passing 999 keeps everything, because 1000 is greater than 999. Passing 1000 takes the guest off the list, clears index 7 from the live event unlocks and from the ready set, and returns its template id. IsUnlocked(7) is then false, provided no other set holds 7. I treat the end second itself as over and say so in the class summary; whether the controller draws the line at the same second still has to be checked before it switches.

A guest can be on both lists with different ends. Say the live event run ends at 1000 and the ordinary one at 2000. A sweep at 1500 drops the live event entry and its unlock, but the guest keeps its ordinary entry and its readiness, and it is not reported as gone. A sweep at 2000 drops the rest and reports it. If both runs have ended by the same sweep, the id is still reported only once, since only the second removal finds it on neither list. An unlock earned through the live event does not carry over to the ordinary run; I accept that, because each unlocked set belongs to its own list.

Two smaller points remain. The loop walks a copy of the list, because taking entries out of a dictionary while enumerating it is not safe on every runtime. A template id that no longer resolves to a unit has no index to clear, yet its entry should still go and be reported, so the null check covers only the index work.

Tests should pin down the boundary at 999 and 1000, both kinds of list, the cleared readiness, and the guest on two lists at 1500 and 2000. They should also confirm that plain and special unlocks survive a sweep, and that a sweep with nothing ended returns an empty list.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The guests known to the cafe, by guest index: unlocked ones, ones served once and ready to unlock,
-    /// limited-time guests (template id to end unix sec), special guests met (kept out of the plain guests' pick)
+    /// limited-time guests (template id to end unix sec, over from that second on), special guests met (kept out of the plain guests' pick)
     /// and when each guest was last picked.
     /// </summary>
     public partial class GuestsManager
@@ -20,6 +20,14 @@
         public Dictionary<int, int> guestLastPicked = new Dictionary<int, int>();
         public int numGuestsSummoned;
         public int numToNextNewGuest;
+
+        /// <summary>
+        /// Whether the template is on one of the limited-time lists, the live event one included.
+        /// </summary>
+        private bool IsOnLimitedTimeList(string guestTemplateId)
+        {
+            return availableLiveEventLimitedTimeGuests.ContainsKey(guestTemplateId) || availableLimitedTimeGuests.ContainsKey(guestTemplateId);
+        }
 
         public bool IsUnlocked(int guestIndex)
         {
@@ -65,6 +73,18 @@
             readyToUnlockGuests.Add(guestIndex);
         }
 
+        /// <summary>
+        /// Takes the limited-time guests whose end time has come off their list, with their unlock there.
+        /// Returns the template ids now on neither list; those are no longer ready to unlock either.
+        /// </summary>
+        public List<string> RemoveEndedLimitedTimeGuests(long nowUnixSec)
+        {
+            List<string> gone = new List<string>();
+            RemoveEndedGuests(availableLiveEventLimitedTimeGuests, unlockedLiveEventLimitedTimeGuests, nowUnixSec, gone);
+            RemoveEndedGuests(availableLimitedTimeGuests, unlockedLimitedTimeGuests, nowUnixSec, gone);
+            return gone;
+        }
+
         public long GetLimitedTimeGuestEndTime(string guestTemplateId)
         {
             if (availableLiveEventLimitedTimeGuests.TryGetValue(guestTemplateId, out long endAt) || availableLimitedTimeGuests.TryGetValue(guestTemplateId, out endAt))
@@ -73,5 +93,32 @@
             }
             return 0;
         }
+
+        private void RemoveEndedGuests(Dictionary<string, long> available, HashSet<int> unlocked, long nowUnixSec, List<string> gone)
+        {
+            // Walks a copy, as entries are taken out on the way.
+            foreach (KeyValuePair<string, long> pair in new List<KeyValuePair<string, long>>(available))
+            {
+                if (pair.Value > nowUnixSec)
+                {
+                    continue;
+                }
+                available.Remove(pair.Key);
+                bool stillListed = IsOnLimitedTimeList(pair.Key);
+                UnitData data = UnitData.GetUnitById(pair.Key);
+                if (data != null)
+                {
+                    unlocked.Remove(data.guestIndex);
+                    if (!stillListed)
+                    {
+                        readyToUnlockGuests.Remove(data.guestIndex);
+                    }
+                }
+                if (!stillListed)
+                {
+                    gone.Add(pair.Key);
+                }
+            }
+        }
     }
 }
